Several mapping tests check a CustomException fault the same way each time. They catch the fault and then compare its Detail.Type in a separate line. The boilerplate hides which call is expected to fail with which type, and each new fault case has to repeat it. Checking a fault's type should take one readable statement, with every existing check kept.

The CustomException faults in these tests are all checked the same way. The test calls Assert.Throws<FaultException<CustomException>>, keeps the result in a local, and then asserts on Detail.Type in a second statement. DeleteMapWithoutCascadeIsRefusedWhileEntriesExist does this once, for IM_ChangesNotCommitted, and then also checks that Detail.Message contains "M". MapEntriesWithAMissingKeyPartAreRefusedBeforeAnythingIsWritten does it three times in a row, with locals named nullEntry, noMapName and noTarget that exist only to reach .Detail.Type on the next line. In that test the pairing of call and expected type is split across lines and wrapped lambdas, so the fact under test is hard to see: a null entry or empty map name gives MAPENTRY_ENTRY_NULL, and a null target code gives CODING_ENTRY_NULL.

I want one private helper that takes the expected ExceptionType and the failing call. It asserts that the call throws FaultException<CustomException>, asserts the type, and returns the fault's Detail. Returning Detail lets the delete test keep its message check as Assert.Contains("M", fault.Message), and the three calls in the missing-key test simply ignore the result. Putting the expected type first makes each line read as "this type, from this call". I place the helper beside the other private helpers after Entries().

A broader helper that also covered the UnexpectedError and NullMethodeParameterOrNoValueStored faults does not fit. Those faults are only checked for their type parameter, and their Assert.Throws lines are already single statements. Folding them in would need a generic helper with no gain. I also leave the .Key pattern from Entry alone. That is a separate concern, and the Entry doc comment describes it as intended.

The parameter is declared as System.Action, fully qualified, because the file has no using System. Assert.Throws accepts an Action, and an expression lambda converts to Action whatever the call inside returns, so every existing lambda can be passed unchanged. The helper adds no looser check. Throws still requires exactly FaultException<CustomException>, Equal still compares the type, and the message check still runs on the same Detail object. The final Assert.Empty(Entries()) in the missing-key test and the Single/Length checks after the refused delete stay where they are.

Take the empty-map-name case as an example. Today Assert.Throws returns a fault whose Detail.Type must equal MAPENTRY_ENTRY_NULL, and the test fails if it is CODING_ENTRY_NULL. After the change, AssertCustomFault(ExceptionType.MAPENTRY_ENTRY_NULL, () => service.UpdateMapEntry(...)) fails in the same way. If UpdateMapEntry threw UnexpectedError instead, both versions would fail inside Assert.Throws. For the refused DeleteMap("M", false), the helper returns the Detail, and its Message is still required to contain "M".

@@ -59,6 +59,17 @@
             return Query("SELECT * FROM map_entry ORDER BY source_concept_code").ToArray();
         }
 
+        /// <summary>
+        /// Asserts that the call faults with a CustomException of the given type and returns the
+        /// fault detail, so a test can check the message as well.
+        /// </summary>
+        private static CustomException AssertCustomFault(ExceptionType type, System.Action call)
+        {
+            var fault = Assert.Throws<FaultException<CustomException>>(call);
+            Assert.Equal(type, fault.Detail.Type);
+            return fault.Detail;
+        }
+
         [Fact]
         public void InsertMapStoresTheMap()
         {
@@ -93,9 +104,8 @@
             InsertMapWithEntries();
             // With entries present and no cascade, the call is refused with IM_ChangesNotCommitted
             // and a message that names the map. The map and both entries stay in place.
-            var fault = Assert.Throws<FaultException<CustomException>>(() => service.DeleteMap("M", false));
-            Assert.Equal(ExceptionType.IM_ChangesNotCommitted, fault.Detail.Type);
-            Assert.Contains("M", fault.Detail.Message);
+            var fault = AssertCustomFault(ExceptionType.IM_ChangesNotCommitted, () => service.DeleteMap("M", false));
+            Assert.Contains("M", fault.Message);
             Assert.Single(Maps());
             Assert.Equal(2, Entries().Length);
 
@@ -153,14 +163,11 @@
             // The valid first entry comes before the null one, yet the final
             // Assert.Empty(Entries()) shows it was not written. An empty map name also yields
             // MAPENTRY_ENTRY_NULL, while a null target code yields CODING_ENTRY_NULL.
-            var nullEntry = Assert.Throws<FaultException<CustomException>>(
+            AssertCustomFault(ExceptionType.MAPENTRY_ENTRY_NULL,
                 () => service.InsertMapEntry(new ListOfMapEntry { Entry("M", "a", "x", "q"), null }));
-            Assert.Equal(ExceptionType.MAPENTRY_ENTRY_NULL, nullEntry.Detail.Type);
-            var noMapName = Assert.Throws<FaultException<CustomException>>(() => service.UpdateMapEntry(Entry("", "a", "x", null).Key, "q"));
-            Assert.Equal(ExceptionType.MAPENTRY_ENTRY_NULL, noMapName.Detail.Type);
-            var noTarget = Assert.Throws<FaultException<CustomException>>(
+            AssertCustomFault(ExceptionType.MAPENTRY_ENTRY_NULL, () => service.UpdateMapEntry(Entry("", "a", "x", null).Key, "q"));
+            AssertCustomFault(ExceptionType.CODING_ENTRY_NULL,
                 () => service.DeleteMapEntry(new ListOfmapEntryKey { Entry("M", "a", null, null).Key }));
-            Assert.Equal(ExceptionType.CODING_ENTRY_NULL, noTarget.Detail.Type);
             Assert.Empty(Entries());
         }
 
